ColorHelper can turn an RGB color into a packed HSV color, in float, Color32 and integer-only form, but it offers no way back. Code that shifts hue, saturation or value ends up holding a color whose channels cannot be displayed, and must work out the packing for itself. Please support the reverse direction for all three forms, with the same packing and alpha passed through. Colors should survive a round trip closely, including purplish reds whose byte hue wraps around, and grays should stay gray. Existing conversions must return exactly what they return now.

The header says this class converts colors between hex strings, RGB and HSV, yet the HSV half only runs one way. Each HSV converter takes an RGB color and returns hue in r, saturation in g and value in b. That result has the type of a color but is not one that can be drawn. Anyone who adjusts a component has to find the way back alone.

AvatarAppearance already stores the result of ConvertRgbToHsv in arrays, so packed HSV colors do circulate in the program. What it does with them afterwards I would have to check. It probably feeds something that understands the packing, so I leave that usage alone and only make the opposite step available.

I want the reverse to mirror the forward side: one method on Color, an overload on Color32 that goes through the float version, and an integer-only method. ConvertHsvToRgb and ConvertHsvToRgbFast follow the existing names, so a caller who knows one direction can guess the other. The Color32 overload casts to Color exactly as ConvertRgbToHsv does, which also makes sure it picks the float overload instead of calling itself.

The float arithmetic follows from what the components mean. Value is the largest channel, and saturation is the spread between largest and smallest channel relative to the largest. Multiplying the two gives the spread, and subtracting that from value gives the smallest channel. The hue then decides which channel is largest, which is smallest, and how far the remaining one sits between them.

Take RGB (1, 0, 0.5). The standard conversion puts it at 330 degrees, so today the caller receives about (0.917, 1, 1) and that is the end of the road; drawn as it is, it would be close to white. With the reverse, 0.917 times six is about 5.5, so the sextant is 5 and the fraction about one half. Red gets the value 1, green the minimum 0, and blue falls halfway from 1 to 0, which returns 0.5.

Hue is circular, and shifting it is the most likely reason to want this at all. Adding 0.2 to a hue of 0.9 gives 1.1, which ought to mean 0.1. I therefore wrap the float hue with Mathf.Repeat instead of clamping it, since a clamp would turn every overshoot into red. Saturation and value are not circular, so I leave them as the caller supplies them.

There is a rounding trap in that wrap. A tiny negative hue plus one whole turn can round to exactly 1 in float, which makes the position 6 and the sextant 6. If that fell into the last case with a fraction of 0, the result would be magenta where red is right. Taking the sextant modulo six sends it to case 0, where a fraction of 0 gives pure red.

The integer form needs more care, because its hue byte is not a clean circle. The forward code scales with 255 for six deltas, but wraps negative hues by adding 256. For (255, 0, 128) the scaled hue is -128*255/1530, truncated to -21, and the wrap stores 235. A reverse that reads 235 as a plain fraction of 255 starts from the wrong place.

The difference can be seen in numbers. Reading 235 directly gives a position of 1410, which is sextant 5 with fraction 135, and blue comes out as 120. Taking 256 off first restores -21, whose position is -126, or 1404 after one full turn of 1530. That is still sextant 5, but the fraction is 129 and blue comes out as 126. The input was 128, so the second reading is clearly the proper inverse.

I need a threshold for when to take the 256 off. Negative hues belong to reds leaning towards magenta and reach at most one sextant below zero, which is -42 after truncation and 214 once wrapped. The positive side ends one sextant short of the full turn, at 212. So everything above 213 is a wrapped hue. The choice is harmless at the seam, since 213 read directly and 214 with 256 removed both land on position 1278.

Saturation in bytes is truncated too, and here the loss can be undone. For (200, 170, 150) the spread is 50 over a maximum of 200, which is 63.75 on the byte scale and is kept as 63. Going back, 63*200/255 is about 49.4, and plain integer division would give 49 and a smallest channel of 151. Rounding up gives 50 and the exact 150. This holds in general, because the truncation costs less than one step of spread.

What remains inexact is the hue, where one byte step covers 6 of the 255 positions in a sextant. The in-between channel can therefore be a few steps off, and close to a sextant border the two brightest channels can trade places, so yellow comes back as (255, 252, 0). I could add half a step to spread that error, but then pure red would no longer return as pure red, and primaries and grays matter more to me. The method comment states the limit so nobody expects bit-exact results.

I considered having the integer form call the float one, but its purpose is to stay integer-only, and the float method knows nothing of the 256 wrap. UnityEngine probably has its own HSV function in recent versions; whether the version in use has it still has to be checked, and it would not know this class's packing or the byte wrap either. Since the two integer methods now depend on each other's wrap, I note that beside the forward wrap. The existing method bodies keep their statements, so present callers get the same results.

A test should pin the float round trip for the six primaries and secondaries, a gray, black and (1, 0, 0.5), within a small tolerance and with an alpha other than 1. It should also check that hues 0, 1 and a tiny negative number all give red. For the integer pair I would assert that (255, 0, 128) returns blue 126, that (200, 170, 150) returns unchanged, and that every gray is exact. A sweep over many byte colors could then confirm that the largest and smallest values always survive.

@@ -3,8 +3,8 @@
  * id, pitcher fatigue) to those constants, and converts colors between hex strings, RGB and HSV.
  * Most constants are written as 0–255 channel values divided by 255 so they fall in Unity's 0..1
  * Color range. Every mapping method returns some color for enum values it does not list, rather
- * than throwing. The HSV converters pack their result into a color's channels: hue in r,
- * saturation in g, value in b, with alpha passed through unchanged.
+ * than throwing. HSV colors are packed into a color's channels: hue in r, saturation in g, value
+ * in b. The HSV converters work in both directions and pass alpha through unchanged.
  */
 using UnityEngine;
 
@@ -199,6 +199,7 @@
 
     /// <summary>
     /// Standard RGB-to-HSV conversion with every output in 0..1. Value is the largest channel.
+    /// ConvertHsvToRgb goes the other way.
     /// </summary>
     public static Color ConvertRgbToHsv(Color c)
     {
@@ -246,12 +247,54 @@
     }
 
     /// <summary>
+    /// Reverses ConvertRgbToHsv: reads hue from r, saturation from g and value from b. Hue is a
+    /// position on a circle, so 1 means the same as 0 and values outside 0..1 wrap around.
+    /// Saturation and value are expected in 0..1 and are not clamped.
+    /// </summary>
+    public static Color ConvertHsvToRgb(Color c)
+    {
+        // Value is the largest channel, and saturation is the channel spread relative to it.
+        float max = c.b;
+        float delta = c.g * max;
+        float min = max - delta;
+
+        // Example: hue 0.917 gives position 5.5, which is halfway through sextant 5.
+        float position = Mathf.Repeat(c.r, 1.0f) * 6.0f;
+        int sextant = Mathf.FloorToInt(position);
+        float fraction = position - sextant;
+
+        // In every sextant one channel is max, one is min and the third moves between them.
+        float rising = min + delta * fraction;
+        float falling = max - delta * fraction;
+
+        // A hue just below a whole turn can round up to sextant 6, which is sextant 0 again.
+        switch (sextant % 6)
+        {
+            case 0: return new Color(max, rising, min, c.a);
+            case 1: return new Color(falling, max, min, c.a);
+            case 2: return new Color(min, max, rising, c.a);
+            case 3: return new Color(min, falling, max, c.a);
+            case 4: return new Color(rising, min, max, c.a);
+            default: return new Color(max, min, falling, c.a);
+        }
+    }
+
+    /// <summary>
     /// Goes through the float version. Its Color result is converted back to Color32, so each HSV
     /// component ends up scaled to 0..255.
     /// </summary>
     public static Color32 ConvertRgbToHsv(Color32 c)
     {
         return ConvertRgbToHsv((Color)c);
+    }
+
+    /// <summary>
+    /// Goes through the float version, reading each HSV component as a 0..255 byte. Use
+    /// ConvertHsvToRgbFast for colors that came from ConvertRgbToHsvFast.
+    /// </summary>
+    public static Color32 ConvertHsvToRgb(Color32 c)
+    {
+        return ConvertHsvToRgb((Color)c);
     }
 
     /// <summary>
@@ -283,7 +326,8 @@
             // temp = -128, then -128*255/1530 = -21 after truncation toward zero.
             temp = (temp * 255) / (6 * delta);
 
-            // Negative hues wrap by adding 256, so the example ends at 235.
+            // Negative hues wrap by adding 256, so the example ends at 235. ConvertHsvToRgbFast
+            // takes the same 256 off again, so the two methods have to change together.
             if (temp < 0)
                 temp += 256;
 
@@ -300,4 +344,46 @@
 
         return hsv;
     }
+
+    /// <summary>
+    /// Integer-only reverse of ConvertRgbToHsvFast. The largest and smallest channel values come
+    /// back exactly. One hue step covers 6/255 of a sextant, so the channel in between can be a few
+    /// steps off, and near a sextant border the two brightest channels can trade places.
+    /// </summary>
+    public static Color32 ConvertHsvToRgbFast(Color32 c)
+    {
+        int max = c.b;
+
+        // The saturation byte was truncated, so rounding up here recovers the exact spread.
+        // Example: max 200 and saturation 63 give 49.4, which becomes 50.
+        int delta = (c.g * max + 254) / 255;
+        int min = max - delta;
+
+        // Hues above 213 are negative hues that were wrapped by adding 256. Example: 235 is -21.
+        int hue = c.r;
+        if (hue > 213)
+            hue -= 256;
+
+        // A sextant is 255 positions wide and the full circle 1530. The example gives -126, then
+        // 1404, which is sextant 5 with fraction 129.
+        int position = hue * 6;
+        if (position < 0)
+            position += 1530;
+
+        int sextant = position / 255;
+        int fraction = position % 255;
+
+        int rising = min + (delta * fraction) / 255;
+        int falling = max - (delta * fraction) / 255;
+
+        switch (sextant)
+        {
+            case 0: return new Color32((byte)max, (byte)rising, (byte)min, c.a);
+            case 1: return new Color32((byte)falling, (byte)max, (byte)min, c.a);
+            case 2: return new Color32((byte)min, (byte)max, (byte)rising, c.a);
+            case 3: return new Color32((byte)min, (byte)falling, (byte)max, c.a);
+            case 4: return new Color32((byte)rising, (byte)min, (byte)max, c.a);
+            default: return new Color32((byte)max, (byte)min, (byte)falling, c.a);
+        }
+    }
 }
